A throne slot changes its look as the throne is held longer, but a player only sees how long it has been held. Nothing tells them when the next look arrives, although the slot already knows the thresholds. Let a tap on the time switch it to a clearly worded countdown to the next look, and a second tap switch it back. The held time stays the default, and a new occupant starts from it again. Where no countdown makes sense, at the top look or after the fight has ended, a tap on the time should open the match panel.

RefreshTime has two jobs today. It writes the time held into _timeLabel, and it compares that same time with Throne_throneLevel[1] and Throne_throneLevel[2] to choose index 0, 1 or 2 on _showGroup. The thresholds are therefore known at the moment the label is written, yet the label only ever shows the elapsed side. A player who wonders when the slot will change its look has to know the configured numbers and subtract.

The missing figure is the next threshold minus the held seconds. Everything it needs is already in this method, so I need no new data from the handler and no new request. What is missing is a way to ask for it and a place to show it.

For the place, I reuse _timeLabel instead of adding a second label. A second label would need a new object in the prefab, and until someone placed it the feature would do nothing. Alternating the two values automatically is another route, but a number that changes meaning by itself is hard to read. A tap is explicit, and the class already wires its taps through UIEventListener in OnEnable and OnDisable, so one more handler fits.

A tap needs a collider on the label. I do not know whether the prefab has one, so Awake checks for a Collider and, if there is none, has NGUITools.AddWidgetCollider add one fitted to the widget. If a designer has already set one up, it is left alone. The label's depth relative to the rest of the item still has to be checked in the scene, because it decides which object receives the tap.

That collider has a side effect I must handle. The item's own gameObject is wired to OnClickRankBtn, so a tap on the time today probably lands on the item and opens ThroneNewMatchPanel. With its own collider, the label takes that tap. When a countdown exists, this is the behaviour I want. When none exists, the label would become a dead spot in the middle of a clickable item. So OnClickTime passes the tap on to OnClickRankBtn in that case.

There are two cases without a countdown. The first is stage 2, which has no threshold above it. The second is state 4, where the present code measures against _fightEndTime instead of the server clock. The held time is frozen there, so a countdown would stand still and promise a change that never comes. TryGetNextStageSeconds returns false for both, and RefreshTime then falls back to the held time even if the player had switched earlier.

Take thresholds of 3600 and 86400 seconds, a start of 10:00 and a current time of 11:30. The present lines compute 5400 seconds, pass 5400 to GetFullOffsetString and select index 1. The new lines do exactly that until the label is tapped. After the tap the stage is still 1, the next threshold is Throne_throneLevel[2], and the label shows the worded prefix followed by the formatted form of 81000 seconds. A second tap brings 5400 back.

The boundary deserves care because the comparisons are strict. At exactly 3600 seconds held, the present code still selects index 0, since 3600 is not greater than 3600. GetShowStage keeps the same comparisons in the same order, so that does not move. The countdown at that instant is 0, which is right: the change comes as soon as the held time passes the threshold.

Fractions matter too. The held time is cast to long, which truncates, so 3599.6 seconds shows as 3599. Truncating the remainder as well would turn 0.4 seconds into 0 while the look has not yet changed. I round the remainder up, so the label shows 1 there. It also makes the two views agree, since 3599 and 1 add up to the 3600 threshold.

The switch needs a rule for its lifetime. InitInfo probably runs again whenever the panel redraws, and clearing the flag every time would flip the label back while someone is reading it. I clear it only when the incoming roleId differs from the stored _roleId, which means the comparison has to happen before the assignment. A new occupant therefore starts with the time held. OnDisable clears the flag as well, so a slot that was hidden does not come back in countdown mode.

The countdown must not be mistaken for the held time, as both go through the same formatter. I put a short phrase from LangDefined.GetText in front of it, with the Chinese text as the key. That key probably needs an entry in the language tables for other locales, which has to be checked separately. The held time keeps its bare text, so nobody who never taps sees a different string.

Structurally, the tap handler and the tick both need the held seconds and the stage. I split these out of RefreshTime into GetHeldSeconds and GetShowStage, and add IsFightEnded because the state check is now needed in two places. The alternative, caching the last tick's values in fields, would let a tap act on a value up to a second old and leave more state to keep in step. RefreshTime stays public, takes no arguments and still writes the label before it sets SelectIndex.

For callers nothing changes in shape. The panel keeps its array of three ThroneNewItem objects and attaches them the same way, and InitInfo takes the same arguments. Each item holds its own flag, so switching one slot leaves the others on the held time. The switch is purely local to the view, and neither the handler nor the server learns of it.

A test should fix the thresholds at 3600 and 86400 and check held times of 3599.6, 3600, 5400 and 86401 in both modes, expecting stages 0, 0, 1 and 2. In countdown mode the remainders should be 1, 0 and 81000, with the held time at 86401. It should also check that state 4 shows the held time and that a tap there opens the match panel. Finally, InitInfo with the same roleId should keep the mode, and with a different one should reset it.

@@ -5,7 +5,8 @@
  * from the time held; InitUserInfo fills in the profile once it is known. A like is sent through
  * the handler only while the liked award still has uses left, and the panel pushes the new counts
  * back through RefreshLikeNumber and RefreshGood. The rank shows only on the slot matching the
- * handler's _matchPos and updates on CurRankChange.
+ * handler's _matchPos and updates on CurRankChange. A tap on the time label switches it between
+ * the time held and the time left until the next show stage.
  */
 using System;
 using Qingame.Utils;
@@ -60,10 +61,26 @@
         private GameObject _rankBtn;
         private UILabel _curRankLabel;
 
+        /// <summary>
+        /// Highest show stage; no further threshold follows it, so it has no countdown.
+        /// </summary>
+        private const int TopShowStage = 2;
+        /// <summary>
+        /// True while the player has switched the time label from the time held to the time left
+        /// until the next show stage.
+        /// </summary>
+        private bool _showNextStage;
+
         public override void Awake()
         {
             _throneNameLabel = transform.Find("_throneNameLabel").GetComponent<UILabel>();
             _timeLabel = transform.Find("CommonInfo/_timeLabel").GetComponent<UILabel>();
+            // The time label is tapped to switch its view, which needs a collider; one already set
+            // up in the prefab is kept.
+            if (_timeLabel.GetComponent<Collider>() == null)
+            {
+                NGUITools.AddWidgetCollider(_timeLabel.gameObject);
+            }
             _nameLabel = transform.Find("CommonInfo/playerInfoGroup/_nameLabel").GetComponent<UILabel>();
             _goodLabel = transform.Find("CommonInfo/playerInfoGroup/_goodLabel").GetComponent<UILabel>();
             _checkBtn = transform.Find("CommonInfo/_checkBtn").gameObject;
@@ -93,6 +110,12 @@
         public void InitInfo(uint pos, uint roleId, string throneName, int goodNumber, DateTime startTime)
         {
             _type = pos;
+            // A new occupant starts with the time held; a redraw for the same occupant keeps the
+            // view the player has chosen.
+            if (_roleId != roleId)
+            {
+                _showNextStage = false;
+            }
             _roleId = roleId;
             // Cleared here because RefreshGood only ever sets it to true, so a reused item would
             // otherwise keep an earlier used-up state.
@@ -249,6 +272,9 @@
             // Stops the per-second tick started in InitInfo so a hidden item does not keep
             // updating.
             Tick.RemoveSecondsInvoke(RefreshTime);
+            // A slot that is shown again starts with the time held.
+            _showNextStage = false;
+            UIEventListener.Get(_timeLabel.gameObject).onClick -= OnClickTime;
             UIEventListener.Get(_checkBtn).onClick -= OnClickCheck;
             UIEventListener.Get(_goodBtn).onClick -= OnClickGood;
             UIEventListener.Get(_rankBtn).onClick -= OnClickRankBtn;
@@ -259,6 +285,7 @@
 
         public override void OnEnable()
         {
+            UIEventListener.Get(_timeLabel.gameObject).onClick += OnClickTime;
             UIEventListener.Get(_checkBtn).onClick += OnClickCheck;
             UIEventListener.Get(_goodBtn).onClick += OnClickGood;
             UIEventListener.Get(_rankBtn).onClick += OnClickRankBtn;
@@ -276,9 +303,30 @@
 
         public void RefreshTime()
         {
+            double heldSeconds = GetHeldSeconds();
+            // The countdown is shown only on request and only while a next stage can be reached;
+            // otherwise the label falls back to the time held.
+            if (_showNextStage && TryGetNextStageSeconds(heldSeconds, out var leftSeconds))
+            {
+                _timeLabel.text = LangDefined.GetText("距下一阶段") + " " + TimeUtil.GetFullOffsetString(leftSeconds);
+            }
+            else
+            {
+                _timeLabel.text = TimeUtil.GetFullOffsetString((long)heldSeconds);
+            }
+            _showGroup.SelectIndex = GetShowStage(heldSeconds);
+        }
+
+        private bool IsFightEnded()
+        {
+            return ThroneNewManager.curHandler.GetState() == 4;
+        }
+
+        private double GetHeldSeconds()
+        {
             DateTime currentTime;
             //战斗结束阶段以战斗结束时间计算持续时间
-            if (ThroneNewManager.curHandler.GetState() != 4)
+            if (!IsFightEnded())
             {
                 currentTime = TimeManager.GetServerLocalDateTime();
             }
@@ -288,25 +336,60 @@
             }
             // Example: a start of 10:00 and a current time of 11:30 give 5400 seconds held.
             TimeSpan distance = currentTime - startTime;
-            _timeLabel.text = TimeUtil.GetFullOffsetString((long)distance.TotalSeconds);
+            return distance.TotalSeconds;
+        }
+
+        private int GetShowStage(double heldSeconds)
+        {
             // Throne_throneLevel[1] and [2] are thresholds in seconds, compared with strict
             // greater-than; with thresholds of 3600 and 86400, 5400 seconds selects stage 1.
-            if (distance.TotalSeconds > ThroneNewManager.curHandler.Throne_throneLevel[2])
-            {
-                _showGroup.SelectIndex = 2;
-            }else if (distance.TotalSeconds >ThroneNewManager.curHandler.Throne_throneLevel[1])
-            {
-                _showGroup.SelectIndex = 1;
-            }
-            else
-            {
-                _showGroup.SelectIndex = 0;
-            }
+            if (heldSeconds > ThroneNewManager.curHandler.Throne_throneLevel[2])
+            {
+                return 2;
+            }
+            if (heldSeconds > ThroneNewManager.curHandler.Throne_throneLevel[1])
+            {
+                return 1;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Gives the seconds left until the next show stage. Returns false on the top stage, and
+        /// after the fight has ended, when the time held no longer grows.
+        /// </summary>
+        private bool TryGetNextStageSeconds(double heldSeconds, out long leftSeconds)
+        {
+            leftSeconds = 0;
+            int stage = GetShowStage(heldSeconds);
+            if (stage >= TopShowStage || IsFightEnded())
+            {
+                return false;
+            }
+            // Rounded up because the time held is cut down to whole seconds: with a threshold of
+            // 3600, 3599.6 seconds held reads as 3599 held and 1 left.
+            double nextLevel = ThroneNewManager.curHandler.Throne_throneLevel[stage + 1];
+            leftSeconds = (long)Math.Ceiling(nextLevel - heldSeconds);
+            return true;
         }
 
         public void OnClickRankBtn(GameObject btn)
         {
             UIManager.ShowModule(HotfixUIModuleName.ThroneNewMatchPanel,_type);
+        }
+
+        private void OnClickTime(GameObject btn)
+        {
+            // Without a countdown to switch to, the label acts like the rest of the item and opens
+            // the match panel.
+            if (!TryGetNextStageSeconds(GetHeldSeconds(), out _))
+            {
+                OnClickRankBtn(btn);
+                return;
+            }
+            _showNextStage = !_showNextStage;
+            // Redrawn at once instead of waiting for the next per-second tick.
+            RefreshTime();
         }
 
         private void OnClickHistroy(GameObject go)
